When something that only concerns display goes wrong, the doppel sell perk fails with it. A translated perk text with a wrong placeholder throws while the perk is being set up. A jewel object without its coin animation throws in the middle of a sale, after the dark soul has been given. A missing jewel is skipped without a word. Such faults should cost the player neither the perk nor the sale. The text should still appear with its value, and each fault should leave a warning that says what is broken. Chances, rewards and correct texts stay as they are.

The perk does two kinds of work: it decides whether a sale pays a dark soul, and it presents that to the player through text lines and a jewel effect. At the moment the two are tied together so that a fault in the presentation stops the rest. I want to separate them, so that a broken string or a broken effect object is reported and the perk carries on.

The text side comes first. Each of the four text lines passes the result of Localization.Get straight into string.Format. The format string is therefore translation data, not code, and a stray brace or an index other than zero makes string.Format throw a FormatException. Nothing around those calls catches it, and the exception names neither the key nor the text, so whoever reads the console has to work out which string is at fault.

The in-game text line is the worst of the four because of where it stands. The chance has just been stored in _resultPercent, and the multiplication by 100 and the call to InitAddGrade come after it. If the text throws, the stored chance is never scaled, the grade is never added, and nothing further down that method runs, including the hooking up of Sell. One bad translation would switch the perk off for that language.

A concrete case helps. Level 0 of the unique skill sets percent to 5 and interpolateValueUnit to 0.0015. With a _stat of 100, plusStat is 4000 and the chance is 11, shown as "11.0". Suppose the translation reads "Chance {1}%". Today string.Format throws and _resultPercent stays at 11. With the new helper a warning is written, the line becomes "Chance {1}% (11.0)", and the value goes on to 1100 as intended.

The same helper serves the Init lines. For a negative stat and the same level 0 values, the range is "5~20". With the broken translation, Init throws today before it can return; afterwards the list gets "Chance {1}% (5~20)" and the method reaches its normal return. The unlock-level and class lines behave alike, each with its own key in the warning.

I considered moving the in-game text line below the scaling, which would protect the setup without any catch. That does not work as the code stands, because the comment there says that the line shows the unscaled percent, and it would also leave Init exposed. Wrapping the whole method in a try block would be worse, since it would hide real setup faults. A small helper around the one call that depends on translation data is narrower, and it catches only FormatException, so any other failure still surfaces as it does now.

For the fallback I return the raw text followed by the value in brackets. Returning only the raw text would drop the number, which is the one thing the player needs from the line. An empty line would hide the fault from testers. A well-formed translation never reaches that branch, so correct texts come out exactly as before. A translation that has lost its placeholder altogether does not throw in string.Format, so it still shows without its value and without a warning; I leave that alone, because it is not a failure the code can tell from a deliberate wording.

The sale side has a similar ordering problem. Once the roll succeeds, AddDarkSoul(1) runs first and the jewel follows. If the popped object has no CoinAnimation, GetComp probably returns null, and the chained Number(1) call throws a NullReferenceException out of Sell before it reaches return true. The player has the dark soul, but the exception goes to whatever raised the event, and the sale itself is probably left half done. How GetComp reports a missing component still has to be checked; if it throws by itself, the null check does not help.

I move the effect into its own method, ShowJewel, which holds the component in a variable and tests it before use. When it is missing, a warning gives the character id and the method returns, so Sell goes on to return true. When the pool gives no object at all, the present code already skips the effect safely but silently, and that now gets a warning as well. Both messages say that the dark soul has been given, so nobody reads them as a lost reward.

One loose end remains in the missing-component case: the jewel has already been popped and placed, and it stays there without a number. That is also where it is left when the exception is thrown today. Handing it back to the pool would need a call whose name and rules I would have to check, so I do not guess at it. The position, at 95 percent of the character's height, and the order of placing and then numbering are the same for a healthy jewel.

Tests should pin down the split between reward and display. With a translation containing {1}, the in-game setup should finish, the scaled chance should be 1100 for the values above, and the line should contain 11.0. With a valid translation, the line should equal plain string.Format output and no warning should appear. On the sale side, an empty pool and a jewel without CoinAnimation should each give exactly one dark soul, one warning and a return value of true, while a normal jewel still gets Number(1) and no warning.

@@ -20,6 +20,26 @@
     }
 
     /// <summary>
+    /// Fills one localized line. A translation whose placeholders are broken gives a warning and
+    /// its raw text with the value behind it, so that a bad string can neither stop Init nor keep
+    /// Sell from being subscribed.
+    /// </summary>
+    string FormatInformLine(string key, object value)
+    {
+        string format = Localization.Get(key);
+        try
+        {
+            return string.Format(format, value);
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogWarning("WP_GetDarksoulWhenSellDoppel: text " + key + " (\"" + format
+                + "\") cannot be filled with \"" + value + "\": " + e.Message, this);
+            return format + " (" + value + ")";
+        }
+    }
+
+    /// <summary>
     /// Builds condition lines, then either a single value for a known stat or a base-to-maximum
     /// range when stat is negative.
     /// </summary>
@@ -29,11 +49,11 @@
 
         if (unlockLevel > 0)
         {
-            informStringList.Add(string.Format(Localization.Get("@WP_ConditionText0"), unlockLevel));
+            informStringList.Add(FormatInformLine("@WP_ConditionText0", unlockLevel));
         }
         if (mustClassType < 10)
         {
-            informStringList.Add(string.Format(Localization.Get("@WP_ConditionText1"), GameManager.Instance.GetCharacName(mustClassType)));
+            informStringList.Add(FormatInformLine("@WP_ConditionText1", GameManager.Instance.GetCharacName(mustClassType)));
         }
         string rangeText;
         if (stat >= 0)
@@ -45,7 +65,7 @@
         {
             rangeText = percent.ToString() + "~" + (percent + Mathf.RoundToInt(interpolateValueUnit * 10000)).ToString();
         }
-        informStringList.Add(string.Format(Localization.Get("@WP_GetDarksoulWhenSellDoppelText"), rangeText));
+        informStringList.Add(FormatInformLine("@WP_GetDarksoulWhenSellDoppelText", rangeText));
 
         if (stat >= 0)
             return InitAddGrade(stat);
@@ -68,7 +88,7 @@
         // Each stat point counts as 40 interpolation steps, as in Init.
         int plusStat = _stat * 40;
         _resultPercent = new MySecurityFloat(percent + interpolateValueUnit * plusStat);
-        informStringList.Add(string.Format(Localization.Get("@WP_GetDarksoulWhenSellDoppelText"), _resultPercent.Value.ToString("0.0")));
+        informStringList.Add(FormatInformLine("@WP_GetDarksoulWhenSellDoppelText", _resultPercent.Value.ToString("0.0")));
         // Must run after the text line, which shows the unscaled percent.
         _resultPercent.Value *= 100;
         InitAddGrade(plusStat);
@@ -90,14 +110,34 @@
         if (myRan.Ran(0, 10000) < _resultPercent.Value)
         {
             PlayManager.Instance.AddDarkSoul(1);
-            ObjBase jewelBase = BaseObjPoolManager.Pop("jewel");
-            if (jewelBase != null)
-            {
-                // The jewel appears near the top of the character, at 95 percent of its height.
-                jewelBase.pos = charac.myPos + new Vector2(0, charac.height * 0.95f);
-                jewelBase.GetComp<CoinAnimation>("CoinAnimation").Number(1);
-            }
+            ShowJewel(charac);
         }
         return true;
     }
+
+    /// <summary>
+    /// Shows the jewel for a dark soul that has already been given. A missing jewel or animation
+    /// only gives a warning, so that the effect cannot break off the sale.
+    /// </summary>
+    void ShowJewel(Character charac)
+    {
+        ObjBase jewelBase = BaseObjPoolManager.Pop("jewel");
+        if (jewelBase == null)
+        {
+            Debug.LogWarning("WP_GetDarksoulWhenSellDoppel: the pool gave no \"jewel\" for character id "
+                + charac.id + "; the dark soul was given without the effect.", this);
+            return;
+        }
+
+        // The jewel appears near the top of the character, at 95 percent of its height.
+        jewelBase.pos = charac.myPos + new Vector2(0, charac.height * 0.95f);
+        CoinAnimation coinAnimation = jewelBase.GetComp<CoinAnimation>("CoinAnimation");
+        if (coinAnimation == null)
+        {
+            Debug.LogWarning("WP_GetDarksoulWhenSellDoppel: \"jewel\" has no CoinAnimation for character id "
+                + charac.id + "; the dark soul was given without its number.", this);
+            return;
+        }
+        coinAnimation.Number(1);
+    }
 }
